In the output window section of the video input page, the start X/Y and width/height boxes accept no value above 100. They have no explicit upper limit, unlike the source size boxes, which go to 65535. Real windows (for example 1920 x 1080 at an offset) cannot be entered, and setting them from code fails. These fields should accept the same range as the source size.

The source size fields, numSourceWidth and numSourceHeight, each get an explicit Maximum of 65535. The four output window fields get only Location, Name, Size and TabIndex. These are numStartX and numStartY in the "Start (X, Y):" row and numSizeWidth and numSizeHeight in the "Size (width x height):" row. A NumericUpDown with no Maximum set keeps the framework default of 100. So the output window can never start beyond pixel 100 or be larger than 100 x 100, even though the source it crops from may be thousands of pixels wide.

This shows up in two ways. Typing 1920 into numSizeWidth is silently clamped to 100 when the box loses focus. Any code-behind that copies a stored window into these controls with Value = 1920 throws ArgumentOutOfRangeException, because Value must lie between Minimum and Maximum. A stored window of start (0, 0) and size 1920 x 1080 cannot be shown today. With the new limit it is accepted as is. A start of (100, 50) works either way, which is probably why the gap is easy to miss.

I give the four controls the same ceiling the source fields already use, new decimal(new int[] { 65535, 0, 0, 0 }), written in the same style. I considered deriving the limit from the current source size or from the controller limit shown in lblMaxValue. That is a runtime rule, though, and belongs in the code-behind, which can still narrow the allowed range once the real numbers are known. The designer values only need to be a static ceiling wide enough for any real window. Matching the source fields keeps both groups consistent: an output window that covers the whole source can always be entered. The default Minimum of 0 stays, which suits both a start offset of 0 and the size fields.

The fix touches only the two rows of the output group. In each, the Maximum assignment goes right after the Location line, the same spot where the source fields set it, so the initialisation order inside the BeginInit/EndInit pair matches the rest of the file. Names, tab order, positions and sizes do not change. The control is still built with a parameterless constructor followed by InitializeComponent, so existing construction keeps working. A value the code-behind clamps to the controller maximum will now reach the box instead of being cut to 100.

A test should create the control and check that all four output fields report Maximum 65535, and that setting a Value of 1920 on numSizeWidth and 1080 on numSizeHeight no longer throws. It should also check that the source fields still report 65535, to guard against the two groups drifting apart again.

@@ -179,6 +179,7 @@
             // numStartX
             // 
             this.numStartX.Location = new System.Drawing.Point(240, 30);
+            this.numStartX.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
             this.numStartX.Name = "numStartX";
             this.numStartX.Size = new System.Drawing.Size(90, 20);
             this.numStartX.TabIndex = 6;
@@ -193,6 +194,7 @@
             // numStartY
             // 
             this.numStartY.Location = new System.Drawing.Point(350, 30);
+            this.numStartY.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
             this.numStartY.Name = "numStartY";
             this.numStartY.Size = new System.Drawing.Size(90, 20);
             this.numStartY.TabIndex = 7;
@@ -207,6 +209,7 @@
             // numSizeWidth
             // 
             this.numSizeWidth.Location = new System.Drawing.Point(240, 65);
+            this.numSizeWidth.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
             this.numSizeWidth.Name = "numSizeWidth";
             this.numSizeWidth.Size = new System.Drawing.Size(90, 20);
             this.numSizeWidth.TabIndex = 8;
@@ -221,6 +224,7 @@
             // numSizeHeight
             // 
             this.numSizeHeight.Location = new System.Drawing.Point(350, 65);
+            this.numSizeHeight.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
             this.numSizeHeight.Name = "numSizeHeight";
             this.numSizeHeight.Size = new System.Drawing.Size(90, 20);
             this.numSizeHeight.TabIndex = 9;
